When a player run in the progression tests goes wrong, the failure points at the wrong thing. The restart test never checks that its first run saved. Both tests start the second run before judging the first, and a campaign that never leaves character selection ends in a bare index exception. Each test should fail at the step that broke and say what the run did.

Both tests depend on two runs sharing one persistent folder: the second means something only if the first reached the portal and wrote the slot. Today each test launches both runs and only then asserts anything. If the first run stalls, the second still plays its whole script against a slot in the wrong state, and if that second run itself throws, the checks that would have named the real cause are never reached.

The restart test also has a gap. It checks the first run's stats line and that the output has no ERROR, but not that the game was saved after those stats. Suppose the first run prints "horseDoorUnlocks 2, portals 2" and the quit never takes effect. Both checks on the first run pass, and the failure surfaces in the second run's numbers, probably as a portal count below 2, which reads as if the profile had lost its portals. The travel test already looks for "Game Saved" after its last "portals 2", so the same requirement belongs in both. I want it stated once, as a small assertion the two tests share. It searches from the last ", portals " instead of a particular count, so it holds for whatever the run printed last, and it says so plainly when no stats were printed at all. With the unsaved output above, the restart test then stops on the missing "Game Saved", before the second run begins.

NextState has the other weakness. It skips to the requested state and takes the element after it. If a run's last printed state is "[state SelectCharacter]", one element remains and ElementAt(1) throws an ArgumentOutOfRangeException that says nothing about the game. The same happens when the state never appears, since the sequence is then empty. I prefer to find the position and assert that something follows it, listing the states the run went through. For the states "[state SelectCharacter]", "[state WorldMap]" the answer is still "[state WorldMap]", and the first occurrence still decides when a state comes up twice.

I considered ElementAtOrDefault, which would turn the exception into a comparison against null. That is shorter, but it still hides how far the run got, which is the first thing anyone needs when a scripted run drifts. The search for the last stats uses an ordinal comparison, because it looks for fixed program output and should not depend on the machine's culture.

No expected value changes: the stats, the states and the ERROR check stay as strict as they are, and the checks on the first run simply come before the second run starts. LogicTests takes only the Quit steps from this class, and those stay untouched. The one new demand is the save in the restart test. It should hold wherever the test passes now, because the second run already expects the two portals to come back from the profile, and the travel test ends its first run with the same Quit steps and finds the message there.

@@ -24,8 +24,21 @@
     static string Run(string persistent, params string[][] parts) =>
         PlayerRun.RunWith(Scenes.AllowCheatCodesArgument, persistent, parts.SelectMany(p => p).ToArray());
 
-    static string NextState(string output, string state) =>
-        PlayerRun.Printed(output, "[state ").SkipWhile(l => l != state).ElementAt(1);
+    // The state entered right after the first time the given one was; without one, the failure lists the run's states.
+    static string NextState(string output, string state) {
+        string[] states = PlayerRun.Printed(output, "[state ");
+        int at = System.Array.IndexOf(states, state);
+        Assert.True(at >= 0 && at + 1 < states.Length,
+            "No state follows " + state + " in: " + string.Join(", ", states));
+        return states[at + 1];
+    }
+
+    // The slot was saved after the last stats printed, so the next run on it loads what they count.
+    static void AssertSavedAfterStats(string output) {
+        int lastStats = output.LastIndexOf(", portals ", System.StringComparison.Ordinal);
+        Assert.True(lastStats >= 0, "The run printed no stats for a save to follow.");
+        Assert.Contains("Game Saved", output.Substring(lastStats));
+    }
 
     static string[] Stats(string output) => PlayerRun.Printed(output, "horseDoorUnlocks");
 
@@ -38,11 +51,12 @@
         string persistent = PlayerRun.NewPersistentFolder();
         string first = Run(persistent, WorldTests.ToPlayMenu, IntoJail, ToJailPortal, new[] { "key C", "key H", "key E", "key A", "key T",
             "key BackQuote", "wait 30", "type unlockAchievement HorseDoors", "key Return", "wait 2", "show", "key BackQuote", "wait 30" }, Quit);
+        Assert.Equal(new[] { "horseDoorUnlocks 2, portals 2" }, Stats(first));
+        Assert.DoesNotContain("ERROR", first);
+        AssertSavedAfterStats(first);
+
         string second = Run(persistent, LoadSlot1, IntoHills, new[] { "call Game.Tests ProgressionTests.PrintStats",
             "hold Move Vertical 25", "wait 30", "call Game.Tests ProgressionTests.PrintStats" });
-
-        Assert.Equal(new[] { "horseDoorUnlocks 2, portals 2" }, Stats(first));
-        Assert.DoesNotContain("ERROR", first);
         Assert.Equal(new[] { "horseDoorUnlocks 0, portals 2", "horseDoorUnlocks 3, portals 3" }, Stats(second));
     }
 
@@ -52,11 +66,11 @@
     public void TheJailPortalReachedUnlocksTravelSoTheLoadedCampaignOpensTheWorldMap() {
         string persistent = PlayerRun.NewPersistentFolder();
         string first = Run(persistent, WorldTests.ToPlayMenu, IntoJail, new[] { "call Game.Tests ProgressionTests.PrintStats" }, ToJailPortal, Quit);
-        string second = Run(persistent, LoadSlot1, new[] { "Confirm", "wait 30", "Confirm", "wait 10", "Confirm", "wait 400", "call Game.Tests ProgressionTests.PrintStats" });
-
         Assert.Equal(new[] { "horseDoorUnlocks 0, portals 0", "horseDoorUnlocks 2, portals 2" }, Stats(first));
         Assert.Equal("[state Game]", NextState(first, "[state SelectCharacter]"));
-        Assert.Contains("Game Saved", first.Substring(first.LastIndexOf("portals 2")));
+        AssertSavedAfterStats(first);
+
+        string second = Run(persistent, LoadSlot1, new[] { "Confirm", "wait 30", "Confirm", "wait 10", "Confirm", "wait 400", "call Game.Tests ProgressionTests.PrintStats" });
         Assert.Equal(new[] { "horseDoorUnlocks 0, portals 2" }, Stats(second));
         Assert.Equal("[state WorldMap]", NextState(second, "[state SelectCharacter]"));
     }
